The side drawer's timing and positions go wrong in a few situations.

When the drawer is already open, the automatic open does nothing visible but still blocks moves for a second, so a user's toggle in that window is lost. A close request on a drawer that is already closed does the same. Closing through the default request does not restart the ten second wait, so the drawer can spring open again within seconds. A move in the first second corrupts both stored end positions.

The drawer should honour user toggles, wait a full interval after any close, and keep its true end positions.

The drawer keeps two guards: `canMove`, a one-second lock that `MoveComplete` releases, and `canMoveForward`, which is true while the drawer is closed. `OpenSideDrawer` and `DefaultHudPanel` both take the lock before checking whether they will move anything. `OpenSideDrawer` sets `canMove = false` and schedules `MoveComplete` even when `canMoveForward` is already false. `DefaultHudPanel` does the same when `canMoveForward` is true, even though its comment says a closed drawer is left alone. In both cases no tween starts, but every other request is still blocked for a second.

This matters because `OpenSideDrawer` runs every ten seconds for the whole life of the object. Take backX 300 and frontX 210. Suppose the user opens the drawer at t=2 with `MoveHudPanel`. At t=10 the repeating call finds the drawer open and does nothing, but it holds the lock until t=11. A toggle at t=10.5 then hits `canMove == false` and is dropped, and the drawer stays at 210. With the lock taken only inside the branch that actually tweens, the t=10 call changes nothing and the toggle at t=10.5 closes the drawer to 300. I move the lock lines into the inner branches rather than folding the state check into the outer condition. That keeps the existing shape and comments, and the structure shows that the lock belongs to the tween.

The second weakness is the auto-open timer. `MoveHudPanel` cancels and restarts the `OpenSideDrawer` repeat whenever it closes the drawer, so a full ten seconds pass before the next automatic open. `DefaultHudPanel` closes the drawer too, but leaves the old schedule running. Suppose the timer opens the drawer at t=10 and a default request closes it at t=15. Today it opens again at t=20, only four seconds after the closing tween ends. After the fix, `DefaultHudPanel` restarts the repeat the same way, so the next open comes at t=25. I place the restart inside the branch that closes the drawer. A default request on a closed drawer then leaves both the lock and the timer untouched, which matches "left alone".

The third weakness is `UpdateReference`. Start schedules it one second in to re-read the resting position, probably because the layout settles during that time. It reads `localPosition.x` blindly. The observers are registered in Start, so a `MoveHudPanel` can arrive before that second is up. If the drawer starts opening at t=0.5, then at t=1 it is somewhere between 300 and 210. That value becomes `backX`, and `frontX` lands 90 below it. From then on a close stops short of 300 and the next open overshoots 210, and the error never corrects itself. It can also happen when a toggle has left the drawer open and idle by then.

The reading is only trustworthy when the drawer is closed and no tween is running, which means `canMoveForward && canMove`. In any other state I keep the values computed in Start. I also considered rescheduling the read until the drawer comes to rest. That adds a chain of invokes, and it adds nothing for a drawer that is open and idle, because that drawer sits at `frontX`. The Start comment that promises an unconditional re-read needs to say the read is conditional.

One edge case follows from reordering the lock. A call that finds the drawer in the wrong state no longer calls `Invoke("MoveComplete", 1f)`, so it cannot release someone else's lock early or late. An earlier pending `MoveComplete` from a real move still fires on schedule. `MoveHudPanel` always moves, so its locking stays as it is. The depth flip on `ExpandedBackground` still happens only alongside a real move in all three methods, so its sign keeps tracking the drawer state.

Nothing public changes. `hudPanel`, `ExpandedBackground`, `canMove` and `canMoveForward` keep their names and meanings, and the scene setup that assigns the drawer and background still works. The notification names stay the same.

A test should check several things. `OpenSideDrawer` on an open drawer leaves `canMove` true. `DefaultHudPanel` on a closed drawer leaves `canMove` true and the depth sign unchanged. After a default close, the next automatic open is a full interval away. A toggle inside the first second does not shift `backX` from its Start value.

@@ -29,7 +29,8 @@
 		backX = hudPanel.transform.localPosition.x;
 		// For example, backX 300 gives frontX 210.
 		frontX = backX - 90;
-		// Reads the position again after one second and recomputes both ends from it.
+		// Reads the position again after one second and recomputes both ends from it, but only
+		// if the drawer is still closed and at rest by then.
 		Invoke("UpdateReference", 1f);
 		NotificationCenter.DefaultCenter().AddObserver(this, "MoveHudPanel");
 		NotificationCenter.DefaultCenter().AddObserver(this, "DefaultHudPanel");
@@ -46,11 +47,12 @@
 	{
 		if (canMove)
 		{
-			canMove = false;
-			// MoveComplete re-enables moves after one second, matching the tween time.
-			Invoke("MoveComplete", 1f);
+			// An open drawer is left alone and does not take the move lock.
 			if (canMoveForward)
 			{
+				canMove = false;
+				// MoveComplete re-enables moves after one second, matching the tween time.
+				Invoke("MoveComplete", 1f);
 				iTween.MoveTo(this.hudPanel, iTween.Hash(new object[]
 				{
 					"x",
@@ -73,8 +75,13 @@
 
 	public virtual void UpdateReference()
 	{
-		backX = hudPanel.transform.localPosition.x;
-		frontX = backX - 90;
+		// Only a closed drawer at rest sits at its closed position; any other reading would
+		// shift both ends, so the values from Start are kept.
+		if (canMoveForward && canMove)
+		{
+			backX = hudPanel.transform.localPosition.x;
+			frontX = backX - 90;
+		}
 	}
 
 	public virtual void MoveComplete()
@@ -134,11 +141,12 @@
 	{
 		if (canMove)
 		{
-			canMove = false;
-			Invoke("MoveComplete", 1f);
-			// Acts only when the drawer is open; a closed drawer is left alone.
+			// Acts only when the drawer is open; a closed drawer is left alone and does not
+			// take the move lock.
 			if (!canMoveForward)
 			{
+				canMove = false;
+				Invoke("MoveComplete", 1f);
 				iTween.MoveTo(this.hudPanel, iTween.Hash(new object[]
 				{
 					"x",
@@ -154,6 +162,9 @@
 				}));
 				canMoveForward = true;
 				ExpandedBackground.depth = ExpandedBackground.depth * -1;
+				// Closing restarts the 10 second period, just as MoveHudPanel does.
+				CancelInvoke("OpenSideDrawer");
+				InvokeRepeating("OpenSideDrawer", 10f, 10f);
 			}
 		}
 	}
